When a constraint is added on a new layer, the reference keys for the constrained and source animatables are chosen by two copied branches that only partly protect against clashes. If the same non-main animatable is both target and source, its reference is registered twice under one key. An entity whose name matches the reserved main-target key is confused with the clip's main target. Each distinct animatable should get exactly one reference, with a key unique on the layer. The existing naming, such as the " (Source)" suffix, should stay.

Do builds a fresh TimeActionInstanceLayer, takes its TimeAction, and picks a reference key for the target animatable and then for the source animatable. There are two nearly identical if/else blocks for this. If the animatable is the clip's main target, the key is the literal "*MainTarget*" and no reference is added. Otherwise the key is the entity name, action.AddReference is called with it, and the entry that AddReference creates is looked up in layer.animatables by key so its target component can be set. Only the source branch handles collisions. It appends " (Source)" when the source is a different animatable whose name equals the target key.

That collision handling leaves two real holes. The first is when source and target are the same non-main animatable, for example a constraint between two components of one entity. Take an entity named "Arm" whose AnimatableComponent is not the clip's main target. The target branch adds a reference "Arm". The source branch computes "Arm", and the guard `sourceAnimatable != targetAnimatable` is false, so no suffix is added. AddReference("Arm") is then called a second time. Depending on how the action stores references, this either creates a duplicate entry with the same key or fails. Either way it is wrong: one animatable should have one reference that both constraint sides share.

The second hole is the reserved key. "*MainTarget*" is a magic string, but nothing stops an entity from carrying that exact name. Suppose the source is the clip's main target and the target is another entity named "*MainTarget*". The target branch adds a reference "*MainTarget*" pointing at that entity. The source key is also "*MainTarget*". Both constraint references would then name the same key, although they mean different components. The key scheme is ambiguous as soon as a name matches the marker.

The root cause is that key selection is written twice as inline special cases instead of as one rule. The rule is simple. The main target maps to the reserved key. An animatable that already has a reference on this layer reuses it. Any other animatable gets its entity name, adjusted until no existing reference and no reserved key uses it. Writing that rule once in a helper and calling it for the target and then for the source removes the duplication and closes both holes together.

I also considered patching the source branch in place. I could add an `else if` for the same-animatable case and a comparison against "*MainTarget*" in both branches. That keeps the shape, but it doubles the number of special cases and still compares only against the other side's key, not against what the layer actually holds. Asking the layer directly through layer.animatables.Find is more honest. The file already relies on Find to locate the entry AddReference creates, so looking up by key, or by target component, uses the same collection the same way.

The helper, ResolveAnimatableKey, is an instance method because it needs clip.mainTarget. It first returns the reserved key for the main target, exactly as today, with no reference added. Next it searches layer.animatables for an entry whose target component is this animatable, and returns that entry's key if there is one. Only then does it build a new key, call AddReference, set the target component through the same key lookup as today, and return the key. The comment about relying on AddReference moves into the helper with the lookup it describes.

Making the key unique happens in a small static method. It starts from the entity name. If that is taken, it appends a collision suffix that the caller passes in: " (Source)" for the source side and nothing for the target side. If the result is still taken, it appends " 2", " 3" and so on. A key counts as taken when it equals the reserved marker or when layer.animatables already holds an entry with that key. The suffix parameter keeps today's naming. Since the target is resolved first, a source on a different entity also called "Arm" still becomes "Arm (Source)", as the old comment promised.

Walking the cases through the new code confirms this. In the same-animatable "Arm" case, the target resolves to "Arm" and adds one reference. The source finds that entry by component and returns "Arm" without a second AddReference, so both constraint references use "Arm". With two different entities both named "Arm", the target gets "Arm", and for the source "Arm" is taken, so it becomes "Arm (Source)", which is unchanged. With a non-main target entity literally named "*MainTarget*", the name is reserved. The empty suffix does not help, so the counter produces "*MainTarget* 2". The source that is the main target keeps "*MainTarget*", and the two references are finally distinct. When both sides are the main target, both keys stay "*MainTarget*" with no reference added, as before.

Ordering is preserved. The target is resolved before the source, so the references are added in the same order as today, and the constraint is created and added before its component references are set. The two SetComponentReference calls keep their comment about each key being the one chosen above, and that comment stays true. The layer is still added to the clip only after it is fully configured, and doValues still publishes it. The command's public surface does not change, so the existing call site in the studio scene compiles and behaves the same for ordinary inputs.

One assumption needs a note. The component lookup reads x.target.component for every entry in layer.animatables. A fresh TimeActionInstanceLayer probably holds no entries until references are added. Entries created by AddReference evidently have a non-null target, because the current code assigns through it. To stay safe if a layer ever starts with an entry whose target is unset, the lookup checks target for null before comparing. It also compares the component against the AnimatableComponent the same way the existing main-target check does.

The file header summarises how keys are chosen, so it needs mending. It should say that there is one reference per distinct animatable, that the main target uses the reserved key, that other animatables use a unique entity-name key, and that a shared animatable has a single reference. Pulling the literal into a MainTargetKey constant and the suffix into SourceKeySuffix keeps the reserved value in one place, so it cannot drift between the check and the returned key.

A test should cover four things. The same non-main animatable as both sides yields exactly one entry in layer.animatables and identical keys on both constraint references. Two distinct animatables on same-named entities yield "Name" and "Name (Source)". An entity named "*MainTarget*" never receives the bare reserved key unless it is the clip's main target. Main-target cases still add no reference. A further case worth covering is a target named "Arm (Source)" alongside a source named "Arm". The target takes "Arm (Source)" and the source takes "Arm", which is free, so no numbering is needed.

@@ -1,7 +1,9 @@
 /*
  * Adds a constraint on its own new layer of a clip. Do builds a TimeActionInstanceLayer named
- * after the constraint type with the clip's main target, and registers keys for the target and
- * source animatables in the layer's action. It then creates the constraint with its source and
+ * after the constraint type with the clip's main target, and registers one reference key per
+ * distinct animatable in the layer's action: the clip's main target uses "*MainTarget*", any
+ * other animatable its entity name made unique on the layer, and an animatable that is both
+ * target and source shares one reference. It then creates the constraint with its source and
  * constrained references and appends the layer to the clip. Do returns true, with doPath naming
  * the clip's "layers" property with "#Add" and doValues holding the new layer, so the manager
  * publishes the addition.
@@ -21,6 +23,9 @@
 {
     public class AddConstraintToSelectedEntityCommand : ICommand
     {
+        private const string MainTargetKey = "*MainTarget*";
+        private const string SourceKeySuffix = " (Source)";
+
         private readonly AnimatableComponent targetAnimatable;
         private readonly EntityComponent targetComponent;
         private readonly AnimatableComponent sourceAnimatable;
@@ -57,41 +62,11 @@
             
             //Set up the layer action references keys
             TimeAction action = (TimeAction)layer.action;
-            string targetAnimatableKey, sourceAnimatableKey;
-            if (clip.mainTarget.component == targetAnimatable)
-            {
-                // An animatable that is the clip's main target uses the fixed key "*MainTarget*"
-                // and gets no extra reference, because the layer's main target is already that
-                // component.
-                targetAnimatableKey = "*MainTarget*";
-            }
-            else
-            {
-                // Other animatables are keyed by entity name; a source whose name matches a
-                // different target animatable gets a distinct key.
-                targetAnimatableKey = targetAnimatable.entity.name;
-                action.AddReference(targetAnimatableKey);
-                // The lookup relies on AddReference having created an entry with this key in the
-                // layer's animatables, whose target is then set.
-                layer.animatables.Find(x => x.key == targetAnimatableKey).target.component = targetAnimatable;
-            }
-
-            if (clip.mainTarget.component == sourceAnimatable)
-            {
-                sourceAnimatableKey = "*MainTarget*";
-            }
-            else
-            {
-                sourceAnimatableKey = sourceAnimatable.entity.name;
-                // Example: if the target and a different source animatable both belong to entities
-                // named "Arm", the source is keyed "Arm (Source)".
-                if (sourceAnimatable != targetAnimatable && sourceAnimatableKey == targetAnimatableKey)
-                {
-                    sourceAnimatableKey += " (Source)";
-                }
-                action.AddReference(sourceAnimatableKey);
-                layer.animatables.Find(x => x.key == sourceAnimatableKey).target.component = sourceAnimatable;
-            }
+            // The target is resolved first, so a different source on an entity with the same
+            // name (e.g. two entities named "Arm") is keyed "Arm (Source)". The same animatable
+            // used on both sides shares a single reference.
+            string targetAnimatableKey = ResolveAnimatableKey(layer, action, targetAnimatable, string.Empty);
+            string sourceAnimatableKey = ResolveAnimatableKey(layer, action, sourceAnimatable, SourceKeySuffix);
 
             //Create correct Constraint Type
             BaseConstraint constraint = (BaseConstraint) Activator.CreateInstance(type);
@@ -120,5 +95,55 @@
         {
             return false;
         }
+
+        // Returns the key under which the animatable is referenced on the layer, adding a
+        // reference to the action only when the animatable has none yet.
+        private string ResolveAnimatableKey(TimeActionInstanceLayer layer, TimeAction action, AnimatableComponent animatable, string collisionSuffix)
+        {
+            // The clip's main target gets no extra reference, because the layer's main target is
+            // already that component.
+            if (clip.mainTarget.component == animatable)
+            {
+                return MainTargetKey;
+            }
+
+            var existing = layer.animatables.Find(x => x.target != null && x.target.component == animatable);
+            if (existing != null)
+            {
+                return existing.key;
+            }
+
+            string key = MakeUniqueKey(layer, animatable.entity.name, collisionSuffix);
+            action.AddReference(key);
+            // The lookup relies on AddReference having created an entry with this key in the
+            // layer's animatables, whose target is then set.
+            layer.animatables.Find(x => x.key == key).target.component = animatable;
+            return key;
+        }
+
+        // Starts from the entity name, appends the collision suffix if that name is taken, and
+        // then a number until no reference on the layer and no reserved key uses it.
+        private static string MakeUniqueKey(TimeActionInstanceLayer layer, string baseKey, string collisionSuffix)
+        {
+            string key = baseKey;
+            if (IsKeyTaken(layer, key))
+            {
+                key = baseKey + collisionSuffix;
+            }
+
+            string candidate = key;
+            int index = 2;
+            while (IsKeyTaken(layer, candidate))
+            {
+                candidate = key + " " + index;
+                index++;
+            }
+            return candidate;
+        }
+
+        private static bool IsKeyTaken(TimeActionInstanceLayer layer, string key)
+        {
+            return key == MainTargetKey || layer.animatables.Find(x => x.key == key) != null;
+        }
     }
 }
